The XP bar on the profile panel only copes with one XP grant at a time. If a second grant comes in while the first is still flying or filling, the level-up steps of the first grant are lost, two bar animations fight over the same fill, and the level label can skip a level. If the panel is hidden while the bar is animating, it can stay frozen on stale values and stop reacting to level and XP changes until the game restarts. Overlapping grants should animate one after another, with every level step shown once. Hiding the panel should cancel the animation cleanly.

AddXP takes the player's level into _levelBeforeAnim, adds the XP to the player and sets _xpAnimationRunning. It then either spawns the flying XP prefab, whose finish callback is FinishedAnimationXP, or calls FinishedAnimationXP directly. FinishedAnimationXP unconditionally starts AddinProgressAnimation. The coroutine works out levelsGained as the current level minus _levelBeforeAnim and fills the bar once for each of those levels. It then eases the bar to the progress it read at its start, clears _xpAnimationRunning and refreshes. While the flag is set, the signal-driven UpdateProgress and UpdateLevel do nothing.

Nothing stops a second AddXP from arriving before the first run has finished, and both callers grant XP in response to player actions. Two things go wrong when it does. The second call overwrites _levelBeforeAnim with the level reached after the first grant's XP was already added. Each landing flight also starts its own coroutine. Take a player at level 4 where grant A takes them to level 5 and grant B, made while A's prefab is still flying, takes them to level 6 at 0.3 progress. Today _levelBeforeAnim ends up as 5. Both coroutines compute one level gained and a target of 0.3, and they lerp ProgressFill against each other. Each sets the label from Player.Level minus levelsGained, so the label jumps straight to 6 and the step to 5 is never shown. Each coroutine calls CheckLevelUp on its own. Whichever finishes first clears _xpAnimationRunning while the other is still animating, which lets signal refreshes jump the bar under it.

The second problem is hiding. OnHideView only unsubscribes. If the view is hidden by deactivating the object, which is probably what the base class does, the coroutine dies mid-run and _xpAnimationRunning stays true. The next OnShowView calls UpdateAll, but UpdateProgress and UpdateLevel return early because of the flag. The panel then shows whatever the half-finished animation left, and it ignores every later XP and level signal. ProgressFillAdditional is also left active. A flying prefab still in the air at that moment would later call back into an inactive behaviour, and StartCoroutine cannot start a coroutine there, so the flag would again never clear.

The first fix is to make the stored level mean "the level the label currently shows" rather than "the level before this call". I rename it _displayedLevel. AddXP takes it from the player only when no animation is running, so a grant that overlaps an earlier one leaves it alone. The level loop then raises _displayedLevel by one per step and writes that to the label. This replaces the expression based on Player.Level, which is wrong as soon as a later grant has moved Player.Level during the loop. In the example, _displayedLevel stays 4, the loop takes two steps, and the label reads 5, then 6.

The second fix is to have at most one animating coroutine, kept in _progressRoutine. I also keep a list of flights that have not landed. Each flight's callback removes itself from that list and calls FinishedAnimationXP. FinishedAnimationXP now starts the coroutine only if none is running and no flight is still in the air. So when several prefabs are flying, the bar starts once the last of them lands. A grant without a prefab takes the same path. If a flight is still pending, that grant's XP is picked up when the flight lands instead of starting a coroutine of its own.

One option would be to queue each grant's XP and let the bar animate grant by grant. That does not work here, because the progress fraction only comes from GetProgressInLevel on the player's total XP, and AddXP already applies the XP at once. I cannot compute the progress an earlier grant would have reached. So the animation works in passes over whatever the player state is when each pass begins.

To make passes work, I split the coroutine into a driver and a pass. AddinProgressAnimation stays the driver. It shows ProgressFillAdditional, reads the target progress, and runs AnimateProgressPass as a nested enumerator with yield return, so stopping the driver also stops the pass. It then waits while flights are pending. It loops while the player's level is above _displayedLevel or the progress has moved away from the target of the last pass. AnimateProgressPass keeps the existing fill, level-up window and ease logic, taking the target progress as a parameter. This keeps the old body in place instead of indenting all of it into a loop. After the last pass the driver hides the second fill, clears _progressRoutine and the flag, refreshes, and makes the final CheckLevelUp call.

The exit test needs care so it cannot spin forever. I compare the player's progress with the target the pass read, not with ProgressFill.fillAmount. The Image may clamp the fill, and a progress value outside 0 to 1 would then never match. For the level I test "above" rather than "not equal". If the player's level somehow ends below _displayedLevel, the pass does no level steps and the driver stops, and the final UpdateLevel writes the real level. Mathf.Approximately guards against float noise, although both values should come from the same call on unchanged data.

A flight could be destroyed by something other than its own finish without calling back, and then the driver would wait forever. So the pending check first drops destroyed entries with RemoveAll against Unity's null comparison. The same helper serves FinishedAnimationXP.

For hiding, OnHideView now also cancels the animation. It stops _progressRoutine if there is one and destroys any flights still in the air, so none of them calls back later. It hides ProgressFillAdditional and clears _openedLevelUp and _xpAnimationRunning. The XP itself was already added to the player, so nothing is lost. The next OnShowView runs UpdateAll with the flag clear and shows the true level and progress. Level-up windows not yet opened are probably still pending in the player data and should appear at the final CheckLevelUp of the next completed animation. AddXP on a panel that is not active and enabled now only adds the XP. Starting a fly and a coroutine there could not work anyway, and the refresh on show covers the display.

AddXP also loses its three near-identical branches. It decides once whether a flight exists, adds the XP once, and then either registers and initialises the flight or goes straight to FinishedAnimationXP. The XP is now added before Initialize rather than after. The flight is added to the pending list before Initialize too, so a callback that Initialize fires at once still finds the XP in place and the list consistent. The callback becomes a parameterless lambda, which fits whatever parameterless delegate Initialize accepts today. _progressBeforeAnim is still set as before. Callers still pass an amount and a start position and still get the XP applied immediately.

The comments need mending. The flag's comment now says it is set only when no animation runs, and that it is also cleared on hide. The AddXP and coroutine comments describe the shared stored level and the pass structure.

Tests should pin down the following. Two grants started before the first flight lands should give label steps 5 then 6 from level 4, with exactly one coroutine and a final fill equal to GetProgressInLevel. A grant made during a pass should start a second pass once the first pass ends and its flight has landed. Hiding mid-fill and showing again should give the real values, with later XP signals updating the bar. AddXP on an inactive panel should still raise Player.XP by the amount.

@@ -31,7 +31,8 @@
     public Button OpenProfileButton;
 
     /// <summary>
-    /// Set in AddXP and cleared only at the end of AddinProgressAnimation; while true,
+    /// Set in AddXP when no animation is running yet, and cleared at the end of
+    /// AddinProgressAnimation or when the view is hidden; while true,
     /// UpdateProgress and UpdateLevel do nothing, so the XP signal raised by AddXP's own XP change
     /// cannot jump the bar to its end value.
     /// </summary>
@@ -43,7 +44,16 @@
     bool _bListenerRegistered;
 
     //xp anim
-    int _levelBeforeAnim;
+    /// <summary>
+    /// The level the label shows during an XP animation; set by the first AddXP of a run and
+    /// raised by one for each level step, so overlapping grants count their levels from it.
+    /// </summary>
+    int _displayedLevel;
+    /// <summary>
+    /// Flying XP instances that have not landed yet; the bar waits until all of them have.
+    /// </summary>
+    List<XPFlyAnimation> _pendingFlights = new List<XPFlyAnimation>();
+    Coroutine _progressRoutine;
     float _progressBeforeAnim;
     /// <summary>
     /// True while a level-up window opened by CheckLevelUp is showing; the progress coroutine waits
@@ -64,6 +74,29 @@
     override protected internal void OnHideView(BaseParentViewBehaviour parentView) {
         base.OnHideView(parentView);
         Unsubscribe();
+        StopXPAnimation();
+    }
+
+    /// <summary>
+    /// Cancels a running XP animation and removes flights still in the air. The XP was already
+    /// added to the player, so the next UpdateAll shows the true values.
+    /// </summary>
+    void StopXPAnimation() {
+        if (_progressRoutine != null) {
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+        }
+        foreach (var flight in _pendingFlights) {
+            if (flight) {
+                GameObject.Destroy(flight.gameObject);
+            }
+        }
+        _pendingFlights.Clear();
+        if (ProgressFillAdditional) {
+            ProgressFillAdditional.gameObject.SetActive(false);
+        }
+        _openedLevelUp = false;
+        _xpAnimationRunning = false;
     }
 
     void Subscribe() {
@@ -176,58 +209,110 @@
 
     /// <summary>
     /// The level is stored before XP is added so the coroutine can count the levels gained, e.g.
-    /// level 4 before and 6 after the XP gives two full-bar steps.
+    /// level 4 before and 6 after the XP gives two full-bar steps. A grant made while an animation
+    /// is already running keeps the stored level, so its levels are counted on top of the earlier
+    /// grant's. While the panel is inactive the XP is added without any animation.
     /// </summary>
     public void AddXP(int amount, Vector3 startPosition) {
+        if (!isActiveAndEnabled) {
+            Singleton<PlayfabManager>.Instance.Player.XP += amount;
+            return;
+        }
+
+        if (!_xpAnimationRunning) {
+            _xpAnimationRunning = true;
+            _displayedLevel = Singleton<PlayfabManager>.Instance.Player.Level;
+        }
+
+        XPFlyAnimation xpflys = null;
         if (XPFly) {
             var xpinst = GameObject.Instantiate(XPFly, transform.parent);
-
-            var xpflys = xpinst.GetComponent<XPFlyAnimation>();
-            if (xpflys) {
-                _xpAnimationRunning = true;
-                xpflys.Initialize(amount, startPosition, this.LevelNumber.GetComponent<RectTransform>().position, FinishedAnimationXP);
-                _levelBeforeAnim = Singleton<PlayfabManager>.Instance.Player.Level;
-                Singleton<PlayfabManager>.Instance.Player.XP += amount;
-                xpflys.transform.SetAsLastSibling();
-                xpflys.transform.localPosition = Vector3.zero;
-                _progressBeforeAnim = ProgressFill.fillAmount;
-            } else {
+            xpflys = xpinst.GetComponent<XPFlyAnimation>();
+            if (!xpflys) {
                 // Without an XPFlyAnimation component, the instance is removed and the bar
                 // animation starts at once.
                 GameObject.Destroy(xpinst.gameObject);
-                _xpAnimationRunning = true;
-                _levelBeforeAnim = Singleton<PlayfabManager>.Instance.Player.Level;
-                Singleton<PlayfabManager>.Instance.Player.XP += amount;
-                FinishedAnimationXP();
-            }
+            }
+        }
+
+        Singleton<PlayfabManager>.Instance.Player.XP += amount;
+
+        if (xpflys) {
+            _pendingFlights.Add(xpflys);
+            xpflys.Initialize(amount, startPosition, this.LevelNumber.GetComponent<RectTransform>().position, () => OnFlightFinished(xpflys));
+            xpflys.transform.SetAsLastSibling();
+            xpflys.transform.localPosition = Vector3.zero;
+            _progressBeforeAnim = ProgressFill.fillAmount;
         } else {
-            _xpAnimationRunning = true;
-            _levelBeforeAnim = Singleton<PlayfabManager>.Instance.Player.Level;
-            Singleton<PlayfabManager>.Instance.Player.XP += amount;
             FinishedAnimationXP();
         }
     }
 
+    void OnFlightFinished(XPFlyAnimation flight) {
+        _pendingFlights.Remove(flight);
+        FinishedAnimationXP();
+    }
+
+    /// <summary>
+    /// Starts the bar animation once no flight is left in the air; a coroutine already running
+    /// picks up the new XP itself after its current pass.
+    /// </summary>
     void FinishedAnimationXP() {
-        StartCoroutine(AddinProgressAnimation());
-    }
-
-    /// <summary>
-    /// Each gained level fills the bar from its current value to full, waits for that level's
-    /// window, resets it to empty and shows the level reached; from 4 to 6 the label reads 5, then
-    /// 6. The last step eases to the progress read at the start.
+        if (_progressRoutine == null && !HasPendingFlights()) {
+            _progressRoutine = StartCoroutine(AddinProgressAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Drops flights destroyed by something else, so a lost instance cannot hold the bar forever.
+    /// </summary>
+    bool HasPendingFlights() {
+        _pendingFlights.RemoveAll(flight => flight == null);
+        return _pendingFlights.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs passes until the bar and label have caught up with the player. After each pass it waits
+    /// for flights still in the air, then runs another pass if their XP, or a grant made during the
+    /// pass, moved the level or progress on, so overlapping grants share one coroutine.
     /// </summary>
     IEnumerator AddinProgressAnimation() {
-        int levelsGained = Singleton<PlayfabManager>.Instance.Player.Level - _levelBeforeAnim;
-        float actualprogress = Singleton<PlayfabManager>.Instance.Player.GetProgressInLevel();
-        float helpTime = 0f;
-
-
         // The second fill shows each step's target ahead of the main bar: full during level steps,
         // then the final progress.
         if (ProgressFillAdditional) {
             ProgressFillAdditional.gameObject.SetActive(true);
         }
+
+        float actualprogress;
+        do {
+            actualprogress = Singleton<PlayfabManager>.Instance.Player.GetProgressInLevel();
+            yield return AnimateProgressPass(actualprogress);
+            while (HasPendingFlights())
+                yield return null;
+        } while (Singleton<PlayfabManager>.Instance.Player.Level > _displayedLevel
+            || !Mathf.Approximately(Singleton<PlayfabManager>.Instance.Player.GetProgressInLevel(), actualprogress));
+
+        if (ProgressFillAdditional) {
+            ProgressFillAdditional.gameObject.SetActive(false);
+        }
+
+        // The flag is cleared first so UpdateProgress and UpdateLevel apply the final values; the
+        // last CheckLevelUp shows any level still pending, including when no level was gained.
+        _progressRoutine = null;
+        _xpAnimationRunning = false;
+        UpdateProgress();
+        UpdateLevel();
+        CheckLevelUp();
+    }
+
+    /// <summary>
+    /// One pass of the bar: each level the player is above _displayedLevel fills the bar from its
+    /// current value to full, waits for that level's window, resets it to empty and shows the level
+    /// reached; from 4 to 6 the label reads 5, then 6. The last step eases to the given progress.
+    /// </summary>
+    IEnumerator AnimateProgressPass(float actualprogress) {
+        int levelsGained = Singleton<PlayfabManager>.Instance.Player.Level - _displayedLevel;
+        float helpTime = 0f;
 
         while(levelsGained > 0) {
             if (ProgressFillAdditional) {
@@ -250,7 +335,8 @@
 
             ProgressFill.fillAmount = 0f;
             levelsGained--;
-            LevelNumber.text = (Singleton<PlayfabManager>.Instance.Player.Level - levelsGained).ToString();
+            _displayedLevel++;
+            LevelNumber.text = _displayedLevel.ToString();
         }
 
         if (ProgressFillAdditional) {
@@ -264,17 +350,6 @@
             ProgressFill.fillAmount = Mathf.Lerp(beforeProgress1, actualprogress, helpTime);
             yield return null;
         }
-
-        if (ProgressFillAdditional) {
-            ProgressFillAdditional.gameObject.SetActive(false);
-        }
-
-        // The flag is cleared first so UpdateProgress and UpdateLevel apply the final values; the
-        // last CheckLevelUp shows any level still pending, including when no level was gained.
-        _xpAnimationRunning = false;
-        UpdateProgress();
-        UpdateLevel();
-        CheckLevelUp();
     }
 
     void OpenPlayerProfileWindow() {
